The `maxAmpl` value is supposed to give the longest fall in the pending drop animation, but it is only raised when a plane is first listed. When a plane that is already in `moveDownList` falls another row, its count in `moveDownAmplList` goes up while `maxAmpl` stays behind. Anything timed from `maxAmpl` can then finish before the deepest fall does. `maxAmpl` should always equal the largest per-plane count.

When a gem slides down one row, `affectAbove` shifts its sprite and its plane, then updates the bookkeeping in three branches. If `moveDownList` is empty, it pushes the plane with count 1 and sets `maxAmpl` to 1. If the list is not empty and the plane is already in it, it raises that entry in `moveDownAmplList` by one. If the list is not empty and the plane is new, it pushes the plane with count 1 and raises `maxAmpl` only if it was below 1. The second branch, the only one that makes a count larger than 1, never touches `maxAmpl`. So `maxAmpl` can only ever hold 1, even though the per-plane counts can grow. Those counts probably build up across repeated calls, since `moveDownList` is not cleared in this method.

I plan to move this bookkeeping into a small private helper. It scans `moveDownList` for the plane. On a hit it increments the stored count, lifts `maxAmpl` to that count if needed, and returns. On a miss it pushes the plane with count 1. Patching one line into the existing branches would also work, but the three-way split with `listedCount` and `amplit` is hard to follow, and a missed branch is exactly how this gap came about. With the bookkeeping in one place, each path updates `maxAmpl` visibly. Stopping at the first match is safe because a plane is only pushed when it is not already listed, so it appears at most once.

One behaviour has to survive the move. Today the empty-list branch sets `maxAmpl = amplit`, which is 1, unconditionally, so a stale larger value from an earlier round is reset when a fresh drop sequence starts. The helper keeps this: when the list is empty it sets `maxAmpl` to 1 before pushing, and when the list is not empty it only raises `maxAmpl` to 1 if it is below that. The sprite and plane moves, the animation stop, the `moveDownAmplList` values and the push order all stay as they are. Only `maxAmpl` changes, and only where a listed plane's count passes it.

Take a plane P already in `moveDownList` with count 1 and `maxAmpl` at 1, and let P fall one more row. Today its entry becomes 2 and `maxAmpl` stays 1. With the helper, the entry becomes 2 and `maxAmpl` becomes 2. Now take a new plane Q falling while the list is empty and `maxAmpl` is 3 from an earlier round. Both versions push Q with count 1 and set `maxAmpl` to 1.

A test should pin down three things: `maxAmpl` tracks the largest count after repeated drops of the same plane, an empty list resets it to 1, and a new plane added to a non-empty list never lowers it.

@@ -7,6 +7,29 @@
 using UnityEngine;
 
 public partial class match3 : MonoBehaviour {
+
+	/*
+	 * Records one row of fall for a plane: a plane already in moveDownList has its count raised
+	 * by one, a new plane is pushed with count 1. maxAmpl follows the largest count and restarts
+	 * at 1 when the list was empty.
+	 */
+	void recordMoveDown(Transform plane) {
+		for (int j = 0; j < moveDownList.length; j++) {
+			if (object.Equals (plane, moveDownList [j])) {
+				var amp = System.Convert.ToInt32 (moveDownAmplList [j]) + 1;
+				moveDownAmplList [j] = amp;
+				if (maxAmpl < amp) {
+					maxAmpl = amp;
+				}
+				return;
+			}
+		}
+		if (moveDownList.length == 0 || maxAmpl < 1) {
+			maxAmpl = 1;
+		}
+		moveDownList.Push (plane);
+		moveDownAmplList.Push (1);
+	}
 
 	/*
 	 * This Function let grounded gems to move down if a neighbour gets destroyed
@@ -51,41 +74,12 @@
 							Vector3 spritePos = sprite.transform.position;
 							spritePos.y -= spacing;
 							sprite.transform.position = spritePos;
-							var listedCount = 0;
 							var plane = sprite.transform.Find("plane");
 							plane.animation.Stop();
-							var amplit = 1;
 							Vector3 planePos = plane.transform.localPosition;
 							planePos.z -= spacing;
 							plane.transform.localPosition = planePos;
-							// A plane already listed has its count raised by one; a new plane is
-							// pushed with count 1.
-							if (moveDownList.length > 0) {
-								for (int j = 0; j < moveDownList.length; j++) {
-									if (object.Equals (plane, moveDownList [j])) {
-										listedCount++;
-										var amp = System.Convert.ToInt32 (moveDownAmplList [j]);
-										amp = amp + 1;
-										moveDownAmplList [j] = amp;
-									}
-								}
-							} else {
-								moveDownList.Push (plane);
-								moveDownAmplList.Push (amplit);
-								maxAmpl = amplit;
-								// Counted as listed, so the push below does not add it twice.
-								listedCount++;
-
-							}
-							if (listedCount > 0) {
-								listedCount = 0;
-							} else if (listedCount == 0) {
-								moveDownList.Push (plane);
-								moveDownAmplList.Push (amplit);
-								if (maxAmpl < amplit) {
-									maxAmpl = amplit;
-								}
-							}
+							recordMoveDown (plane);
 						}
 					} else if (object.Equals (column [k], "null") && !object.Equals (column [k + 1], "null") && object.Equals (column [k + 1], "unUsed") && (k < fieldRows - 3) && (k < System.Convert.ToDouble (HeightArray [col]))) {
 						diagonalAbove (col, k, i, affectAboveListCur);
